Saving an activity only works today if the client sends a valid Guid as its TID, even for a brand new activity. A client that has no key yet must make one up first, because a blank TID makes the save fail outright. Let SaveActivity accept a submission whose TID is missing or blank: it should always store a new activity under a fresh key and hand that key back as TID in the response data, so the client can reopen or save the activity again. Saves with a TID keep their present behaviour and empty response, and malformed values are still refused.

SaveActivity decides between updating and inserting by looking the submitted TID up. It passes Guid.Parse(activityInfo.TID) to templateDAO.GetByID, and a null result turns the save into an insert. Further down it parses the same string again and puts it on info.TID, so a new row takes whatever key the client sent. There is therefore a path for creating activities, but only for a client that has already invented a Guid.

The cause of the failure is that first parse. It runs before anything can ask whether a key was given at all, so "no key yet" and "garbage key" end the same way, in an exception. For a caller these are different situations: the first is the natural state of a form that has never been saved, the second is a mistake. I want to separate them and leave the second one alone.

The decision belongs at the top of the method, right after activityInfo is read. I compute one flag, assignKey, from string.IsNullOrWhiteSpace(activityInfo.TID), and one Guid, tID, which is either Guid.NewGuid() or the parsed value. Everything later uses those two, so the lookup and the stored key cannot drift apart. Calling Guid.NewGuid() separately at the lookup and at the assignment would be wrong, since the two calls would yield different values. Resolving the key here also means a malformed TID fails before CreateTransaction is called, with the same exception from the same parse.

With a fresh key there is nothing to look up, so I skip GetByID when assignKey is true and let info start out as null. That feeds the existing info == null check, which already stands for the insert case, and no second insert path is needed. I could let the lookup run on the new Guid and rely on it finding nothing, but that costs a query whose answer is known. The initial MS30_ActivityTemplateInfo object was overwritten by the lookup anyway, so starting from null loses nothing.

The response has to change for this case, otherwise the feature is half useful: the client would have a stored activity and no way to name it. At present success always returns new EmptyResponseData(). I return an object with a single TID only when the key was assigned here, and keep the empty payload for every request that brought its own TID. Always returning the key would be more uniform, but it would alter the response for clients that work today. The method already returns object, so the signature stays. I send the key as a string because the request carries it as one, so it can go straight back into the next save. The API layer probably serialises the result to JSON, where a small anonymous object is fine; that still has to be checked.

Concretely, take a submission with Title "Open day" and TID "". Under the present lines Guid.Parse("") throws a FormatException, and a null TID throws an ArgumentNullException; nothing is written. Under the new lines both get a generated Guid, go down the insert path, and the response data holds that Guid as TID. With TID "abc" the result is a FormatException before and after. With a well-formed TID the lookup, the stored key and the empty response are what they are now.

A few edges matter. A TID of only spaces counts as blank, which seems the honest reading of an empty form field. An all-zero Guid is well formed, so it still goes through the lookup as before. A missing ActivityInfo still throws, since the flag reads its TID. Two blank submissions in a row create two activities, so a client that retries should use the returned key once it has one. Any request validation ahead of this handler that insists on a TID would need relaxing too; I have to check that.

Tests should pin down that null, empty and whitespace TIDs each create a row whose key equals the returned TID, and that saving again with that key updates the same row instead of adding another. They should also hold the old contract: a supplied unknown Guid is inserted under exactly that key with an empty payload, and a malformed one throws without a write. The comments describing the TID as mandatory and always client-supplied become false, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Serves activity template requests by dispatching on the caller's Behavior to one of four
  * operations. Three of them are reads handed to ActivityBLL. SaveActivity writes the submitted
  * ActivityInfo through MS30_ActivityTemplateDAO inside a transaction, updating the row found by
- * TID or creating one when none exists. Each result is wrapped in ActivityTemplateRD.Datas.
+ * TID or creating one when none exists. A submission without a TID always creates a row under a
+ * newly assigned key and returns that key. Each result is wrapped in ActivityTemplateRD.Datas.
  */
 using System;
 using DALMERO.ApplicationService.Base;
@@ -53,9 +54,13 @@
 
         public object SaveActivity(APIRequest<ActivityTemplateRP> pRequest)
         {
-            // ActivityInfo must be present and its TID a valid Guid; otherwise this method throws
-            // before any write.
+            // ActivityInfo must be present. Its TID may be left blank, but any other value must be
+            // a valid Guid; otherwise this method throws before any write.
             var activityInfo = pRequest.Parameters.ActivityInfo;
+            // A blank TID asks for a new activity whose key is assigned here. The key is settled
+            // once, so the lookup, the stored row and the response all agree on it.
+            bool assignKey = string.IsNullOrWhiteSpace(activityInfo.TID);
+            Guid tID = assignKey ? Guid.NewGuid() : Guid.Parse(activityInfo.TID);
             var transaction = new TransactionHelper(CurrentUserInfo).CreateTransaction();
             // The using disposes the connection after the try block, whether it commits or throws.
             using (transaction.Connection)
@@ -63,10 +68,13 @@
                 try
                 {
                     MS30_ActivityTemplateDAO templateDAO = new MS30_ActivityTemplateDAO(CurrentUserInfo);
-                    MS30_ActivityTemplateInfo info = new MS30_ActivityTemplateInfo();
-                    // Looks up an existing row by TID; a null result switches the save to an
-                    // insert.
-                    info = templateDAO.GetByID(Guid.Parse(activityInfo.TID));
+                    MS30_ActivityTemplateInfo info = null;
+                    // Looks up an existing row by the TID the client supplied; a newly assigned
+                    // key has no row to find. A null info switches the save to an insert.
+                    if (!assignKey)
+                    {
+                        info = templateDAO.GetByID(tID);
+                    }
                     int Status = 0;//0修改 1新增
                     if (info == null)
                     {
@@ -85,9 +93,9 @@
                     info.ActivityDate = activityInfo.ActivityDate;
                     info.ActiveAddress = activityInfo.ActiveAddress;
                     info.Remark = activityInfo.Remark;
-                    // The key comes from the request in both cases, so a new row gets the TID the
-                    // client supplied.
-                    info.TID = Guid.Parse(activityInfo.TID);
+                    // A new row gets the TID the client supplied, or the assigned one when the
+                    // request left it blank.
+                    info.TID = tID;
                     // Existing rows go through UpdateNotNull and new rows through Create, both
                     // inside the same transaction.
                     if (Status == 0)
@@ -121,7 +129,12 @@
                     transaction.Dispose();
                 }
             }
-            // Success returns an empty payload; failures surface only as exceptions.
+            // A client that sent no TID needs the assigned one to open or save the activity again.
+            if (assignKey)
+            {
+                return new { TID = tID.ToString() };
+            }
+            // Any other success returns an empty payload; failures surface only as exceptions.
             return new EmptyResponseData();
         }
 
